The imaging part of the server tests is one long test. It searches patients, lists images, fetches files, checks refusals and then reads the access log, so the first failure hides everything after it. It also leaves gaps: searching by patient id or part of a name, search totals against the image list, the bytes of every fetched file, and a missing file inside a larger fetch. Each step should be checked on its own, keeping every present check. Log checks should count only lines from the running test, and should survive a run that passes midnight.

The long imaging test goes through the whole workstation path in one method. It searches three times, lists patient 1's images, fetches three files, provokes two refusals and finally looks for four kinds of access log line. Each assertion is sensible, but they form a chain. If the very first search returns one wrong field, nothing is learned about listing, fetching or the log, and the name of the failing test says only that something about imaging is broken.

The natural cut is along what a workstation does: find a patient, list the images, fetch them, be refused. I give each of these its own test and carry the present assertions over with their values. The only state they truly share is the image list, and asking the server for it again is one call, so no test has to depend on another having run.

The log is what makes a plain cut unsafe. LogLines returns everything in today's file, and the fixture is shared by the class. With one imaging test that hardly matters. With several, a search line written by one test would satisfy a check in another, and a missing record would go unnoticed. So each imaging test that checks the log notes how many lines exist when it begins and looks only behind that point.

I considered emptying or deleting the log between tests instead. The server has that folder in use while it runs, and the present reader already opens the file with FileShare.ReadWrite because another handle may be writing. Counting lines leaves the server's file alone and needs nothing from the server.

Timing matters more after the cut as well. Today the log is read after all the requests, so the record of an early fetch has had plenty of time to land. A test that fetches and then looks at once could arrive before the record if the server writes it after sending the body, which I have not checked. Logged therefore polls every 50 ms for up to 200 rounds, the rhythm Until already uses. It ends in Assert.Contains over the fresh lines, so a failure should show what did arrive.

LogLines itself has to change in two ways. It builds the file name from DateTime.Now at the moment of reading. If requests are logged at 23:59 and the check runs at 00:00, it opens a file that may not exist, and the earlier lines are out of reach. A line count taken before midnight would also mean nothing against the new day's file. Reading every access-*.log file in name order solves both, since yyyy-MM-dd sorts as text in date order. It also returns an empty array when there is no log yet, because the starting count may be taken before anything is written.

For search, the present test covers a surname in lower case, a padded name and the empty term. PatientQuery also promises a match on any part of a name and on the exact id, and nothing exercises either. With the term "1", the name conditions look for a digit in a name and the CAST comparison matches patient_id 1, so I expect exactly the row that the surname gives, with 3 images. The new theory runs six spellings against the same full row. The upper-case one leans on the database ignoring case, which the present lower-case search already does.

The unfiltered search is held to three patients today, with no word about which or in what order. I keep the count and add that the ids are distinct and that the dates run newest first, as the query's ORDER BY asks. A patient without images has a null date, and both the database's descending order and OrderByDescending put null last, so the comparison holds for that patient too. Blanks alone should behave like the empty term, given that padding is already ignored.

The search also reports an image count and a newest date, computed in SQL apart from the image list. A workstation shows both, so they ought to agree. One test walks all the patients and compares count with list length and the reported date with the first listed image. I compare the dates as yyyy-MM-dd text because the listed date carries a time of day while the search date does not; a patient with no images yields an empty string on both sides.

Fetching has the clearest gap. The present test fetches 101, 102 and 102 again without a source name, then compares bytes only for paths[0]. If 102.png arrived cut short but with the right name, paths[1] would still end in "102.png" and the test would pass. With the new lines the same result fails, because all three files are compared with their sources. The nameless one must equal 102.png as well, since only its name is missing. ImageFile on the fixture keeps those paths short.

The present refusal loop covers image 103, whose file is gone, and id 201, which the patient does not have, each fetched alone. In use, a missing file is more likely to sit among good ones. Fetching the photo together with 103 should still end in a 404 that says the file is not reachable; without such a case, a client that quietly returned only the photo would pass today. I take a fresh line count before that second attempt, so the log check proves the batch itself reached 103. A good fetch afterwards shows that a refusal does not spoil the client.

For ids that are not listed I keep 201 and add 999999, which no patient should have. I also ask for image 101 under each of the other two patients. The message must say "not listed" every time, so a mistaken patient cannot be confused with a missing file. I do not assert a log line for these refusals: the present test does not either, and whether the server records them, and with what text, still has to be checked.

The checks share one small helper that expects an ImagingServerException, the NotFound status and the given reason in the message. It takes the call as a Func<Task>, so the tests need not name the type of the image records. For the same reason the batches stay written as collection expressions at the call, as they are now.

Some limits remain. A record written late by one test could in principle land behind the next test's count; I avoid asserting exact numbers of lines so that this cannot cause a false failure. A refused batch may also leave the file it had already fetched in a temporary folder, which depends on the client and is worth a look on its own. Apart from reading across days and accepting a log that does not exist yet, LogLines returns lines split as before, so an existing call to it keeps working.

@@ -5,8 +5,9 @@
  * fixture picks a free port, builds settings holding both SQL queries and a path mapping, creates
  * a one-seat SeatRegistry, and waits until the server answers hello. Seat tests share that
  * registry and change its lease timeout through the fixture property. Several tests read the
- * access log the server writes under the fixture's folder, and Until polls for the effects of
- * background work.
+ * access log the server writes under the fixture's folder. The imaging tests take one step each
+ * and look only at log lines written since they began. Until polls for the effects of background
+ * work, and Logged for a log line.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -66,6 +67,10 @@
     /// Resolved when the fixture is constructed. It throws if the folder cannot be found.
     /// </summary>
     public string Images { get; } = FindImages();
+    /// <summary>
+    /// The local file behind one of patient 1's images.
+    /// </summary>
+    public string ImageFile(string name) => Path.Combine(Images, "0001", name);
     public SeatRegistry Seats { get; private set; } = null!;
     /// <summary>The registry's lease timeout; a test sets it to zero to let a lease lapse.</summary>
     public TimeSpan LeaseTimeout { get; set; } = TimeSpan.FromMinutes(1);
@@ -123,15 +128,25 @@
     /// </summary>
     public ImagingServerClient Client(string? key = Key) => new(Url, key);
 
-    /// <summary>Today's access log lines.</summary>
+    /// <summary>
+    /// The access log lines of the whole run, oldest first; none while nothing is logged yet.
+    /// </summary>
     public string[] LogLines()
     {
-        var path = Path.Combine(Dir, "logs", $"access-{DateTime.Now:yyyy-MM-dd}.log");
-        // FileShare.ReadWrite lets the read succeed while another handle has the file open for
-        // writing.
-        using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-        // Empty entries are dropped, so the trailing newline adds no empty line.
-        return reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        var folder = Path.Combine(Dir, "logs");
+        if (!Directory.Exists(folder)) return [];
+        var lines = new List<string>();
+        // One file per day. The date in the name sorts as text, so a run that passes midnight
+        // still reads in order.
+        foreach (var path in Directory.GetFiles(folder, "access-*.log").OrderBy(p => p, StringComparer.Ordinal))
+        {
+            // FileShare.ReadWrite lets the read succeed while another handle has the file open for
+            // writing.
+            using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+            // Empty entries are dropped, so the trailing newline adds no empty line.
+            lines.AddRange(reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        }
+        return lines.ToArray();
     }
 
     private static string FindImages()
@@ -150,6 +165,12 @@
 public sealed class ImagingServerTests(ImagingServerFixture f) : IClassFixture<ImagingServerFixture>
 {
     private static readonly CancellationToken Ct = CancellationToken.None;
+
+    /// <summary>
+    /// The workstation path: RemoteImagingSource and the server, not the database directly.
+    /// </summary>
+    private static RemoteImagingSource Source(ImagingServerClient client) =>
+        new(client, NullLogger<RemoteImagingSource>.Instance);
 
     [Fact]
     public async Task Hello_and_config_for_a_workstation()
@@ -198,35 +219,106 @@
         Assert.Equal(expected, res.StatusCode);
     }
 
-    [Fact]
-    public async Task Romexis_patients_and_images_through_the_server()
-    {
-        using var client = f.Client();
-        // Follows the workstation path, going through RemoteImagingSource and the server rather
-        // than reading the database directly.
-        var source = new RemoteImagingSource(client, NullLogger<RemoteImagingSource>.Instance);
-
-        var ana = Assert.Single(await source.SearchPatientsAsync("novak", Ct));
+    /// <summary>
+    /// Whole name, other case, part of the name, padded, and the patient id: all find one row.
+    /// </summary>
+    [Theory]
+    [InlineData("novak")]
+    [InlineData("NOVAK")]
+    [InlineData("ovak")]
+    [InlineData(" novak ")]
+    [InlineData("1")]
+    [InlineData(" 1 ")]
+    public async Task Patient_search_finds_one_patient_by_name_or_id(string term)
+    {
+        using var client = f.Client();
+        var ana = Assert.Single(await Source(client).SearchPatientsAsync(term, Ct));
         Assert.Equal(("1", "Ana Novak", new DateOnly(1980, 4, 12), "F", 3), (ana.PatientId, ana.DisplayName, ana.BirthDate, ana.Sex, ana.ImageCount));
         Assert.Equal(new DateTime(2024, 3, 5), ana.LastImageDate);
+    }
+
+    [Fact]
+    public async Task Patient_search_leaves_an_unknown_birth_date_empty()
+    {
+        using var client = f.Client();
         // A term padded with spaces still finds exactly one patient, and that patient has no birth
         // date.
-        var marko = Assert.Single(await source.SearchPatientsAsync(" Marko ", Ct));
+        var marko = Assert.Single(await Source(client).SearchPatientsAsync(" Marko ", Ct));
         Assert.Null(marko.BirthDate);
-        // An empty term matches all three patients.
-        Assert.Equal(3, (await source.SearchPatientsAsync("", Ct)).Count);
-
-        var images = await source.GetImagesAsync("1", Ct);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    public async Task Patient_search_without_a_term_lists_everyone_newest_first(string term)
+    {
+        using var client = f.Client();
+        var all = await Source(client).SearchPatientsAsync(term, Ct);
+        Assert.Equal(3, all.Count);
+        Assert.Equal(3, all.Select(p => p.PatientId).Distinct().Count());
+        // PatientQuery sorts by the newest image, and a patient without any comes last.
+        var dates = all.Select(p => p.LastImageDate).ToArray();
+        Assert.Equal(dates.OrderByDescending(d => d), dates);
+    }
+
+    [Fact]
+    public async Task Patient_search_is_logged_with_its_result_count()
+    {
+        var mark = f.LogLines().Length;
+        using var client = f.Client();
+        var source = Source(client);
+        Assert.Single(await source.SearchPatientsAsync("novak", Ct));
+        Assert.Empty(await source.SearchPatientsAsync("no-such-patient", Ct));
+        await Logged(mark, " OK   patients.search ", "query=\"novak\" results=1");
+        await Logged(mark, " OK   patients.search ", "query=\"no-such-patient\" results=0");
+    }
+
+    [Fact]
+    public async Task Search_and_image_list_agree_for_every_patient()
+    {
+        using var client = f.Client();
+        var source = Source(client);
+        foreach (var patient in await source.SearchPatientsAsync("", Ct))
+        {
+            var listed = await source.GetImagesAsync(patient.PatientId, Ct);
+            Assert.Equal(patient.ImageCount, listed.Count());
+            // The first image is the newest. Compared by day, as the search reports no time; a
+            // patient without images gives an empty text on both sides.
+            var newest = listed.Select(i => $"{i.CaptureDate:yyyy-MM-dd}").FirstOrDefault() ?? "";
+            Assert.Equal($"{patient.LastImageDate:yyyy-MM-dd}", newest);
+        }
+    }
+
+    [Fact]
+    public async Task Image_list_is_newest_first_and_describes_the_files()
+    {
+        var mark = f.LogLines().Length;
+        using var client = f.Client();
+        var images = await Source(client).GetImagesAsync("1", Ct);
         Assert.Equal(new[] { "102", "101", "103" }, images.Select(i => i.ImageId));
         var (photo, pano, missing) = (images[0], images[1], images[2]);
         // The capture date carries the capture time, and a DICOM file is both recognised as DICOM
         // and uploadable.
         Assert.Equal(("101.dcm", true, true, new DateTime(2024, 3, 5, 10, 15, 2)), (pano.SourcePath, pano.IsDicom, pano.Uploadable, pano.CaptureDate));
         Assert.Equal(("102.png", false, true, "PHOTO"), (photo.SourcePath, photo.IsDicom, photo.Uploadable, photo.ImageType));
-        // The reported size equals the length of the local file.
-        Assert.Equal(new FileInfo(Path.Combine(f.Images, "0001", "102.png")).Length, photo.Size);
+        // Both files are there, and each reported size equals the length of the local file.
+        Assert.Equal((true, true), (photo.FileExists, pano.FileExists));
+        Assert.Equal(new FileInfo(f.ImageFile("102.png")).Length, photo.Size);
+        Assert.Equal(new FileInfo(f.ImageFile("101.dcm")).Length, pano.Size);
         // The file for 103 is absent, so FileExists is false. Its capture date has no time part.
         Assert.Equal(("103.dcm", false, new DateTime(2023, 11, 20)), (missing.SourcePath, missing.FileExists, missing.CaptureDate));
+
+        await Logged(mark, " OK   images.list ", "patient=1 images=3");
+    }
+
+    [Fact]
+    public async Task Fetched_images_keep_their_names_and_bytes()
+    {
+        var mark = f.LogLines().Length;
+        using var client = f.Client();
+        var source = Source(client);
+        var images = await source.GetImagesAsync("1", Ct);
+        var (photo, pano) = (images[0], images[1]);
 
         // An image the server names no file for is saved under its id.
         var paths = await source.FetchToLocalAsync("1", [pano, photo, photo with { SourcePath = null }], null, Ct);
@@ -234,29 +326,65 @@
         {
             Assert.EndsWith("101.dcm", paths[0]);
             // The fetched bytes must equal the source file exactly.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(f.Images, "0001", "101.dcm")), File.ReadAllBytes(paths[0]));
+            Assert.Equal(File.ReadAllBytes(f.ImageFile("101.dcm")), File.ReadAllBytes(paths[0]));
             Assert.EndsWith("102.png", paths[1]);
+            Assert.Equal(File.ReadAllBytes(f.ImageFile("102.png")), File.ReadAllBytes(paths[1]));
+            // Only the name is missing here, the content is still that of image 102.
             Assert.EndsWith("102_102.bin", paths[2]);
+            Assert.Equal(File.ReadAllBytes(f.ImageFile("102.png")), File.ReadAllBytes(paths[2]));
         }
         finally { Directory.Delete(Path.GetDirectoryName(paths[0])!, true); }
 
-        // A listed image whose file is gone, and an id the patient does not have.
-        foreach (var (image, error) in new[] { (missing, "not reachable"), (pano with { ImageId = "201" }, "not listed") })
-        {
-            // Both cases give 404, and the message tells a missing file apart from an id not
-            // listed for that patient.
-            var ex = await Assert.ThrowsAsync<ImagingServerException>(() => source.FetchToLocalAsync("1", [image], null, Ct));
-            Assert.Equal(HttpStatusCode.NotFound, ex.StatusCode);
-            Assert.Contains(error, ex.Message);
-        }
-
-        // Each log line holds a fixed-width status ("OK  " or "FAIL"), then the action and its
-        // details.
-        var log = f.LogLines();
-        Assert.Contains(log, l => l.Contains(" OK   patients.search ") && l.Contains("query=\"novak\" results=1"));
-        Assert.Contains(log, l => l.Contains(" OK   images.list ") && l.Contains("patient=1 images=3"));
-        Assert.Contains(log, l => l.Contains(" OK   image.fetch ") && l.Contains("image=101 bytes="));
-        Assert.Contains(log, l => l.Contains(" FAIL image.fetch ") && l.Contains("image=103 file not reachable"));
+        await Logged(mark, " OK   image.fetch ", "patient=1 image=101 bytes=");
+        await Logged(mark, " OK   image.fetch ", "patient=1 image=102 bytes=");
+    }
+
+    [Fact]
+    public async Task Image_whose_file_is_gone_is_refused_alone_and_in_a_batch()
+    {
+        var mark = f.LogLines().Length;
+        using var client = f.Client();
+        var source = Source(client);
+        var images = await source.GetImagesAsync("1", Ct);
+        var (photo, missing) = (images[0], images[2]);
+
+        await RefusedAsNotFound("not reachable", () => source.FetchToLocalAsync("1", [missing], null, Ct));
+        await Logged(mark, " FAIL image.fetch ", "patient=1 image=103 file not reachable");
+
+        // A good image in front does not hide the missing one. The new mark makes sure the second
+        // attempt has its own log line.
+        mark = f.LogLines().Length;
+        await RefusedAsNotFound("not reachable", () => source.FetchToLocalAsync("1", [photo, missing], null, Ct));
+        await Logged(mark, " FAIL image.fetch ", "patient=1 image=103 file not reachable");
+
+        // After the refusals the same client still fetches what is there.
+        var paths = await source.FetchToLocalAsync("1", [photo], null, Ct);
+        try { Assert.Equal(File.ReadAllBytes(f.ImageFile("102.png")), File.ReadAllBytes(paths[0])); }
+        finally { Directory.Delete(Path.GetDirectoryName(paths[0])!, true); }
+    }
+
+    [Theory]
+    [InlineData("201")]
+    [InlineData("999999")]
+    public async Task Image_id_the_patient_does_not_have_is_refused(string imageId)
+    {
+        using var client = f.Client();
+        var source = Source(client);
+        // Only the id is wrong; the rest describes an image that can be fetched.
+        var pano = (await source.GetImagesAsync("1", Ct))[1];
+        await RefusedAsNotFound("not listed", () => source.FetchToLocalAsync("1", [pano with { ImageId = imageId }], null, Ct));
+    }
+
+    [Fact]
+    public async Task Image_is_refused_under_every_other_patient()
+    {
+        using var client = f.Client();
+        var source = Source(client);
+        var pano = (await source.GetImagesAsync("1", Ct))[1];
+        var others = (await source.SearchPatientsAsync("", Ct)).Where(p => p.PatientId != "1").ToArray();
+        Assert.Equal(2, others.Length);
+        foreach (var other in others)
+            await RefusedAsNotFound("not listed", () => source.FetchToLocalAsync(other.PatientId, [pano], null, Ct));
     }
 
     [Fact]
@@ -380,6 +508,35 @@
     }
 
     /// <summary>
+    /// Expects a 404 whose message holds the reason, which tells a missing file apart from an id
+    /// not listed for that patient.
+    /// </summary>
+    private static async Task RefusedAsNotFound(string reason, Func<Task> fetch)
+    {
+        var ex = await Assert.ThrowsAsync<ImagingServerException>(fetch);
+        Assert.Equal(HttpStatusCode.NotFound, ex.StatusCode);
+        Assert.Contains(reason, ex.Message);
+    }
+
+    /// <summary>
+    /// Waits about 10 s at most for an access log line that holds every part, passing over the
+    /// first lines up to the mark. Each line holds a fixed-width status ("OK  " or "FAIL"), then
+    /// the action and its details.
+    /// </summary>
+    private async Task Logged(int mark, params string[] parts)
+    {
+        string[] Fresh() => f.LogLines().Skip(mark).ToArray();
+        bool Holds(string line) => parts.All(p => line.Contains(p));
+        var lines = Fresh();
+        for (var i = 0; i < 200 && !lines.Any(l => Holds(l)); i++)
+        {
+            await Task.Delay(50);
+            lines = Fresh();
+        }
+        Assert.Contains(lines, l => Holds(l));
+    }
+
+    /// <summary>
     /// Checks every 50 ms for up to 200 tries, about 10 s, and then fails the test.
     /// </summary>
     private static async Task Until(Func<bool> condition)
